The folder node for dimensions that belong to no cube always has the same fixed description, whatever the database contains. Once somebody has expanded the folder, the program knows exactly which dimensions are in it, yet the description still says nothing about them. Please have the description also give the number of unassigned dimensions and their names once the folder has been expanded, shortened sensibly when there are many. Before the first expansion, and after a refresh until the contents are read again, it should keep today's text, and asking for it must not load the dimensions.

The Description getter of this node returns Strings.Description_UnassignedDimensions and nothing else. That text is a resource, so it is the same for an alias with no loose dimensions and for one with fifty. The node is a folder for leftovers, and the first thing one wants to know about leftovers is how many there are and what they are called. The description is the natural place to answer that, and today it does not.

The information already passes through this class. OnBranchOpening walks _alea.UnassignedDimensions, builds one Dimension per entry, hands it to AddChild and forgets it. Nothing survives the loop on this node's side, so the getter has nothing to draw on. The need is therefore small: keep the names while the loop runs, and let the getter put them into words.

One alternative is to have the getter enumerate _alea.UnassignedDimensions itself. That would give an answer before the folder is expanded, but a description is probably read for display, perhaps several times, and reading the collection may well mean fetching it from the server. Opening the branch is the moment when the user has asked for the contents and the cost is being paid anyway. I prefer a description that grows after expansion to one that triggers loading as a side effect.

Another alternative is to put the count into Name, so that it shows in the tree label. I stay away from that. A node's name may be used to find it again, for instance when a tree is restored after a refresh, and a name that changes with the contents would be a poor key. The description is free text, so extending it is much less likely to disturb anything.

For the names I read the Name property of the Dimension child just built, not something on IDimension. The child is a pane object like this one, and its Name is probably what labels it in the tree, so the description and the expanded folder should speak of the same things in the same words. It also means I do not create extra pane objects merely to ask for a name; the loop uses the very child it adds.

The loop collects into a local ArrayList, and the field _dimensionNames takes it over only after the last child has been added. If the enumeration fails halfway, the field keeps what it had and never holds half a list with a wrong count. Starting with a fresh list on each opening also means that a second opening replaces the names and does not double them. ArrayList suits the file, which already imports System.Collections and works with the plain IEnumerator.

A null field and an empty list mean different things, and I want to keep them apart. Null means the contents have not been read, and the getter then returns the resource text exactly as now. An empty list means the folder has been opened and nothing was there, and the description ends in " (0)". That is a useful answer, because an empty folder and an unexpanded one are otherwise easy to confuse.

Take an alias whose unassigned dimensions are Customer, Product and Region, and call the resource text T. Under the present lines the description is T before and after expansion. Under the new lines it is T before expansion, and T followed by " (3: Customer, Product, Region)" afterwards. The names come in the order in which the children are added. I put everything in parentheses because T is localised and may or may not end in a full stop, and the brackets read properly in both cases. No new words are needed either, only a number, names and punctuation, so there is nothing to translate.

Long lists need a limit, or the text becomes unreadable in a tooltip or a list column. A limit on the number of names would still let a few very long names run on, so I limit the length of the summary instead, with MaxSummaryLength at 200 characters. Names are never cut in the middle: a name that would push the text past the limit is left out together with all that follow, and an ellipsis marks the gap. The count in front is always the full one, so the reader can tell how much is missing.

With forty names of eight characters each, the summary starts with "40", and the first name with its separator brings it to 12 characters. Every further name adds 10, so nineteen names give 192 characters, and the twentieth would make 202, which is over the limit. The text therefore shows nineteen names and then ", ...", coming to 197 characters inside the brackets. The ellipsis itself is not counted against the limit, so it can run over by a few characters, which does no harm. The first name is always shown, even if it alone is longer than 200, because a count followed only by dots would help nobody.

Refresh needs care. After a refresh the set of dimensions may have changed, and a description listing the old ones would be worse than the general text. So the Refresh command clears _dimensionNames, and it does so before calling Refresh(). The order matters: if Refresh() opens the branch again on the spot, OnBranchOpening fills the field during that call, and clearing it afterwards would throw the new names away. If the branch stays closed, the description falls back to T until the next opening.

What I cannot settle from this class alone is when the pane reads Description. If it asks each time it displays the text, the longer version appears as soon as the folder has been opened. If it copies the text when the node is created, the new version shows only when that copy is renewed. This still has to be checked in the running pane, but it does not change what the property should return.

The rest of the program touches this class lightly: the database alias node constructs it from itself and its alias, and Cube tests for the type when comparing siblings. Neither depends on the description. The constructor keeps its signature, the children are still built with the same three arguments and added in the same order, and OnBranchOpening still returns true. The only thing a caller can notice is the longer text after expansion.

Tests should pin the description at four moments: before opening, where it equals the resource text and the alias's collection has not been read; after opening with three dimensions, where the exact suffix is checked; after opening with none, where it ends in " (0)"; and after a refresh with a changed set, where no old name appears. A separate case should cover the limit, including a summary of exactly 200 characters, which must still be complete because the comparison only rejects longer ones, and a single name beyond 200, which must appear whole. Opening twice should give the same count as opening once.

@@ -2,9 +2,11 @@
  * Shows the dimensions of an alias that belong to no cube as a folder node in the database pane.
  * Opening the branch adds one Dimension child per unassigned dimension, and refresh, properties
  * and open commands are passed to the pane. The node sorts after cubes, and its menu and toolbar
- * are built once and then cached.
+ * are built once and then cached. Once the branch has been opened, the description also gives
+ * the number and the names of the dimensions found, until a refresh drops them again.
  */
 using System.Collections;
+using System.Text;
 using QuateTo.Controls;
 using ToolbarBuilder = ZalneZa.Common.UserInterface.Controls.ToolbarBuilder;
 using QuaneRaControls;
@@ -50,7 +52,14 @@
 		{
 			get
 			{
-				return Strings.Description_UnassignedDimensions;
+				// Before the branch has been opened only the general text is available. The
+				// collection is not read here, so that asking for a description loads nothing.
+				if (_dimensionNames == null)
+				{
+					return Strings.Description_UnassignedDimensions;
+				}
+				return Strings.Description_UnassignedDimensions
+					+ " (" + FormatDimensionSummary(_dimensionNames) + ")";
 			}
 		}
         #endregion
@@ -80,12 +89,18 @@
         
 		protected override bool OnBranchOpening()
 		{
+			ArrayList dimensionNames = new ArrayList();
 			foreach (IDimension dim in _alea.UnassignedDimensions)
 			{
 				// Each child Dimension is created with this node's parent pane object and true,
 				// yet added under this node.
-				base.AddChild(new Dimension(base.ParentPaneObject, dim, true));
-			}
+				Dimension child = new Dimension(base.ParentPaneObject, dim, true);
+				base.AddChild(child);
+				dimensionNames.Add(child.Name);
+			}
+			// Taken over only when all children are added, so the description never shows
+			// an incomplete list.
+			_dimensionNames = dimensionNames;
 			return true;
 		}
 
@@ -96,6 +111,9 @@
 			switch (cmdID)
 			{
 				case CommandIndexes.Refresh:
+					// The known names may be out of date now. They are dropped before the refresh,
+					// because the refresh may open the branch again and collect new ones.
+					_dimensionNames = null;
 					Refresh();
 					break;
 
@@ -158,8 +176,49 @@
         }
         #endregion
 
+        #region Private methods
+		// Builds the part of the description that depends on the content of the folder: the number
+		// of dimensions, followed by their names in the order of the child nodes, for example
+		// "3: Customer, Product, Region". For an empty folder it is just "0".
+		private static string FormatDimensionSummary(ArrayList dimensionNames)
+		{
+			StringBuilder summary = new StringBuilder();
+			summary.Append(dimensionNames.Count);
+
+			bool isFirst = true;
+			foreach (string name in dimensionNames)
+			{
+				string separator = isFirst ? ": " : ", ";
+
+				// Names are shown whole or not at all. The first one is always shown, however
+				// long it is.
+				if (!isFirst && summary.Length + separator.Length + name.Length > MaxSummaryLength)
+				{
+					summary.Append(separator);
+					summary.Append(OmittedNamesMark);
+					break;
+				}
+
+				summary.Append(separator);
+				summary.Append(name);
+				isFirst = false;
+			}
+			return summary.ToString();
+		}
+        #endregion
+
         #region Private members
+        // Length up to which further names are added to the summary in the description.
+        private const int MaxSummaryLength = 200;
+
+        // Stands in the summary for the names that did not fit.
+        private const string OmittedNamesMark = "...";
+
         IAleaDatabaseAlias _alea;
+
+        // Names of the dimensions found when the branch was last opened. Null as long as the branch
+        // has not been opened, or not since the last refresh; empty if there were no dimensions.
+        ArrayList _dimensionNames;
         #endregion
     }
 }
